When the enemy teleports, it does not end up on the spot that was checked. The spot was checked to be on camera, clear of terrain and standing on ground, but the enemy finishes growing back about half its width to the left of it. It can then sit partly inside a wall or hang over a ledge. It should finish exactly on the checked spot.

SetSwitch picks nextPos and tests a rectangle whose top-left corner is nextPos, with the body's width and a height 4 less than the body's. HandleSwitch then shrinks the tile horizontally about its centre. Each step moves PosX by minus change times tile.Dimensions.X times 0.50. While shrinking, change is negative, so X drifts right. Once the scale falls below 0, X has moved right by half the width, so the shrunken tile sits at the old centre.

At that point the code sets Pos to nextPos, the top-left corner of the target. Growing then runs the same centring step with a positive change, so X moves left by another half width before the scale passes 1. The body therefore settles at nextPos.X minus half the width, not at nextPos.X.

Take PosX 1000, a width of 64 and a roll of 3. SetSwitch checks a spot at X 1192. Today the tile jumps to 1192 and grows back to about 1160. The rectangle from 1160 to 1224 was never tested, and its left 32 pixels may be inside terrain or over empty air. Gravity is switched back on right there.

The fix belongs at the moment the tile is fully shrunk. There the tile should jump to the centre of the target, nextPos.X plus half of tile.Dimensions.X, so the growing phase walks it back to nextPos.X exactly. One alternative is to compensate inside SetSwitch by shifting nextPos before the check. That would also shift the rectangle being tested, so the test and the landing would still disagree. Another alternative is to drop the centring step while growing. That changes how the effect looks.

I also want the two end points to be exact. The scale moves in steps of timeDelta times 0.05, so the last shrinking step can leave it slightly negative, and the last growing step leaves it slightly above 1. When fully shrunk, I clamp the X scale to 0 and keep the Y scale as it is, so the growth starts from a true zero. When fully grown, the code already clamps the scale to 1. I also set Pos to nextPos there, so the overshoot of the final step cannot leave a fraction-of-a-step drift.

nextPos.Y is the PosY at switch time, and gravity is off for the whole switch. Writing nextPos.Y back therefore should not move the enemy vertically. This assumes tile.Dimensions.X matches the body width used in SetSwitch's rectangle, which is probably the case but still needs checking for this character. The nextPos field gets a short comment saying it is the top-left of the spot where the body ends up.

A test should run a full switch with a fixed roll and a constant timeDelta. It should assert that when the state returns to Charge, Pos equals nextPos exactly and the tile scale is (1, 1). It should also check that just after the fully-shrunk step the X scale is 0.

@@ -36,6 +36,9 @@
         /// Charge length read from file; the attack timings are fractions of it.
         /// </summary>
         protected float chargeTime;
+        /// <summary>
+        /// Top-left of the spot checked by SetSwitch; the body ends the switch exactly there.
+        /// </summary>
         protected Vector2 nextPos;
         /// <summary>
         /// True while the tile shrinks before the move to nextPos, false while it grows back.
@@ -283,15 +286,21 @@
 
             if (tile.Scale.X > 1)
             {
+                // Fully grown: snap to the checked spot so the overshoot of the last step leaves
+                // no drift.
                 tile.Scale = new Vector2(1);
+                this.Pos = nextPos;
                 character.BodyMask.TerrainObject.IgnoreGravity = false;   // switch gravity back on
                 SetCharge();
             }
             else if (tile.Scale.X < 0 && shrinking)
             {
-                // Fully shrunk: move to the target spot and start growing.
+                // Fully shrunk: jump to the centre of the target spot and start growing. Growing
+                // moves X back by half the width, so the body finishes at nextPos itself rather
+                // than half a width to its left.
                 shrinking = false;
-                this.Pos = nextPos;
+                tile.Scale = new Vector2(0, tile.Scale.Y);
+                this.Pos = new Vector2(nextPos.X + tile.Dimensions.X * 0.50f, nextPos.Y);
             }
         }
 
